The dialog that asks whether to delete only the selected guide splines or all of them knows nothing about the splines. It offers "selected" even when nothing is selected, and never says how many are at stake.

Code that opens it should be able to pass the number of selected splines and the total. The dialog then shows both numbers. With nothing selected, "selected" is unavailable, "all" is checked, and Enter must not confirm "all" unless that was the remembered choice. Such a forced answer must not replace the remembered one. Impossible counts are rejected. Opening without counts works as today.

The dialog is built from a graphic window and a parent form and nothing else. Its constructor checks one of the two radio buttons from the static flag deleteSelectedSaved, which starts as true, and never asks whether any spline is selected. The user can therefore be offered, and even have preselected, an option that has nothing to act on. Nor does anything in the dialog's inputs let it say how much a confirmation would remove.

The missing piece is information, and only the caller has it. The dialog could try to dig the splines out of the graphic window it receives, but that would tie a small question form to the internals of the polygon-create tool, and I would have to check what the window exposes. Two integers, selected and total, are all the dialog needs. They keep it ignorant of what a spline is.

I add them through a second constructor that chains to the existing one and then applies the counts. The polygon-create operation constructs the dialog with its graphic window and a null parent, then reads DeleteSelected into a local called deleteIndividually. That call has to compile and behave as before, so the two-argument constructor keeps its body. I prefer this to optional parameters with a magic "unknown" value, because the absence of counts is then expressed by which constructor is used and not by a number that someone could pass by accident.

The counts go into the caption of groupBox1, in the form "Splines selected: 3 of 12". Appending numbers to the radio button texts is the other candidate, but it puts two changing labels where one line tells the story, and that line also explains why an option is greyed out. The wording avoids singular and plural forms, so "1 of 1" reads correctly too.

When the selected count is zero, rdbDeleteSelected is disabled. If the remembered choice is "selected", the check also has to move to rdbDeleteAll, since a disabled option that stays checked would make DeleteSelected return true for an empty selection. I set both Checked properties explicitly, as the existing constructor does, and do not lean on the automatic exclusion between the buttons.

Moving the check has a dangerous side. Someone used to opening the dialog and pressing Enter to delete the selection would now confirm the deletion of everything, because Enter probably goes to OK here. Leaving both options unchecked is no cure: DeleteSelected would be false, which a caller reads as "all", and a radio button can check itself when it receives focus. So in this one situation I make btnCancel the accept button. Deleting everything then takes a deliberate press of OK.

That switch belongs only to the case where the dialog overrides the remembered choice. If the user last confirmed "all", the dialog opens on "all" with or without a selection, and Enter does what it did before. Hence the test on deleteSelectedSaved inside the zero branch, while disabling the radio button happens regardless of the flag.

The memory needs care as well. btnOK_Click stores rdbDeleteSelected.Checked unconditionally. In a forced dialog that would store false, and the next dialog, opened with a real selection, would come up on "all" although the user never chose it over the alternative. I keep an instance field, selectedOffered, that is true unless the counts rule the option out, and the handler writes the flag only when it is true. I could read rdbDeleteSelected.Enabled in the handler, but that property also depends on the state of parent controls, so a plain field states the intent better.

Take a concrete case: the flag is true, nothing is selected and twelve splines exist. Under the present lines the dialog opens with rdbDeleteSelected checked, OK leaves the flag true, and DeleteSelected returns true although there is nothing to delete. Under the new lines the caption reads "Splines selected: 0 of 12", the first option is greyed, rdbDeleteAll is checked, Enter goes to btnCancel, DeleteSelected returns false, and the flag is still true after OK.

With three of twelve selected and the flag true, the present lines check rdbDeleteSelected and show no numbers. The new lines check the same button, add the caption "Splines selected: 3 of 12", and return before touching anything else. If the user switches to "all" and presses OK, the flag becomes false, exactly as it does now, because both options were on offer.

Counts that cannot be true, a negative selection or a selection larger than the total, mean that the caller has mixed something up, and a caption such as "5 of 3" would only hide it. One range check covers both, and it also excludes a negative total, since a valid selection is at least zero and at most the total. It throws ArgumentOutOfRangeException for selectedCount. Zero of zero is accepted: the dialog then offers "all", which has nothing to remove, and a caller probably does better not to ask in that state.

A test should pin down the flag across instances: confirm "selected", open with zero selected and confirm, then open with a selection and expect "selected" again. It should also check that DeleteSelected is false with zero selected, that the accept button is btnCancel only when the remembered choice was overridden, that -1 of 4 and 5 of 4 throw, and that the two-argument constructor leaves the caption and both options alone. The polygon-create operation still has to pass its counts before users see any of this. That is a separate step, and the comments here describe both ways of opening the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-choice dialog for deleting guide splines. A static flag carries the last confirmed
  * choice between instances: the constructor checks the matching radio button, and only the OK
- * handler writes it back.
+ * handler writes it back. A caller that knows the spline counts can pass them in; when nothing is
+ * selected the dialog then offers "all" only, and the OK handler leaves the flag alone.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks which guide splines of the polygon-create tool to delete: only the selected ones, or
-    /// all of them. The choice is remembered for the next time the dialog opens.
+    /// all of them. The choice is remembered for the next time the dialog opens, unless the
+    /// dialog had only one choice to offer.
     /// </summary>
     public class PolyCreateSplineOptions : FrontOperationForm
     {
@@ -27,8 +29,21 @@
         /// </summary>
         private static bool deleteSelectedSaved = true;
 
+        /// <summary>
+        /// False when the caller reported that no spline is selected, so that "all" is the only
+        /// choice left.
+        /// </summary>
+        private bool selectedOffered = true;
+
+        /// <summary>
+        /// True to delete only the selected splines, false to delete all of them. Always false
+        /// when the dialog was opened with a selected count of zero.
+        /// </summary>
         public bool DeleteSelected { get { return rdbDeleteSelected.Checked; } }
 
+        /// <summary>
+        /// Opens the dialog without spline counts: both choices are always offered.
+        /// </summary>
         public PolyCreateSplineOptions(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
         {
@@ -36,6 +51,23 @@
             rdbDeleteSelected.Checked = deleteSelectedSaved;
             rdbDeleteAll.Checked = !deleteSelectedSaved;
             CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
+        }
+
+        /// <summary>
+        /// Opens the dialog with the spline counts, which are shown above the choices. Deleting
+        /// the selected splines is offered only if there are any.
+        /// </summary>
+        /// <param name="selectedCount">Number of selected splines, from 0 to totalCount.</param>
+        /// <param name="totalCount">Number of all guide splines.</param>
+        public PolyCreateSplineOptions(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm,
+            int selectedCount, int totalCount)
+            : this(graphicWindow, parentForm)
+        {
+            if (selectedCount < 0 || selectedCount > totalCount)
+            {
+                throw new ArgumentOutOfRangeException("selectedCount");
+            }
+            ApplySplineCounts(selectedCount, totalCount);
         }
 
         private void InitializeComponent()
@@ -110,10 +142,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the counts and, when nothing is selected, leaves "all" as the only choice.
+        /// </summary>
+        private void ApplySplineCounts(int selectedCount, int totalCount)
+        {
+            groupBox1.Text = "Splines selected: " + selectedCount + " of " + totalCount;
+            if (selectedCount > 0)
+            {
+                return;
+            }
+
+            selectedOffered = false;
+            if (deleteSelectedSaved)
+            {
+                // "All" goes further than the remembered choice, so Enter must not confirm it.
+                rdbDeleteSelected.Checked = false;
+                rdbDeleteAll.Checked = true;
+                this.AcceptButton = this.btnCancel;
+            }
+            rdbDeleteSelected.Enabled = false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Saved before closing, so a cancelled dialog keeps the earlier choice.
-            deleteSelectedSaved = rdbDeleteSelected.Checked;
+            // Saved before closing, so a cancelled dialog keeps the earlier choice. A forced
+            // "all" is no choice of the user and is not saved.
+            if (selectedOffered)
+            {
+                deleteSelectedSaved = rdbDeleteSelected.Checked;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
